The quick-match test checks for the goal, barrier and saved play ends anywhere in the host output, including the retry match. So it would still pass if the first match never produced them, or produced them out of order. The checks should be tied to the match they describe.

The first test plays a seeded match with taps. The comment above the Run call describes the exact sequence seed 3 gives: a dive the wrong way, a goal top left, a dive, a kick into the barrier, the save, and a kick over the bar. The asserts do not hold the test to that. Assert.Contains("Play end: goal", output) and its two siblings search the whole output, and that output also covers "press btn_Retry" followed by Turns(12, "444 251"). So if the first match went differently, for example the barrier kick missed or the seed no longer put Luca first, any of those strings from the twelve retry turns would still satisfy the check. The order of the plays is never checked either.

I want to cut the output at the first end screen, shows[1], and look for the play ends only in the text before it. I also want to require that goal, barrier and saved appear there in that order. The comment's order gives goal (either Luca's or the player's) before barrier, and barrier before saved, because the save follows the kick into the barrier. Comparing IndexOf positions makes this clear without any new helper. In a similar way, shows[2] is the fresh retry screen and shows[3] the second end screen, so the text between them is the retry match. That text should hold at least one "Play end:" to show the twelve turns really played rather than the end screen appearing for another reason.

With the current lines, suppose a run has no barrier end before shows[1] but has one during the retry. The check passes. With the new lines, barrier is -1 within firstMatch, so Assert.True(barrier > goal) fails. In a run that matches the comment, goal sits before barrier and barrier before saved in firstMatch, so all three checks pass. No existing check gets weaker: each string is still required, now in a narrower span.

Edge cases: output.IndexOf(shows[1]) finds the first end screen, because shows[0] is a kick-camera state and cannot contain it. For the retry span I search for shows[3] starting from where shows[2] begins, so shows[1] cannot be matched by mistake even if both end screens have the same text.

@@ -21,9 +21,15 @@
                 "press btn_Retry", "wait 1", "show", Turns(12, "444 251"), "show", "press QuitMatch", "show");
             string[] shows = Shows(output);
 
-            Assert.Contains("Play end: goal", output);
-            Assert.Contains("Play end: barrier", output);
-            Assert.Contains("Play end: saved", output);
+            // The plays of the seed must happen in the first match, before its end screen, in order.
+            string firstMatch = output.Substring(0, output.IndexOf(shows[1]));
+            int goal = firstMatch.IndexOf("Play end: goal");
+            int barrier = firstMatch.IndexOf("Play end: barrier");
+            int saved = firstMatch.IndexOf("Play end: saved");
+
+            Assert.True(goal >= 0, "no goal in the first match");
+            Assert.True(barrier > goal, "the kick into the barrier does not follow the goal");
+            Assert.True(saved > barrier, "the save does not follow the kick into the barrier");
             Assert.Contains("multiplier_GoalSpot_01: x 100", shows[0]);
             Assert.Contains("multiplier_Curve_01: x 1", shows[0]);
 
@@ -39,6 +45,10 @@
             Assert.Contains("txt_Score_Home: 100", shows[1]);
             Assert.DoesNotContain("EndOfMatch_RETRY", shows[2]);
             Assert.Contains("score_01: 0", shows[2]);
+            // The retried match is played through to its own end screen.
+            int retryStart = output.IndexOf(shows[2]);
+            string retryMatch = output.Substring(retryStart, output.IndexOf(shows[3], retryStart) - retryStart);
+            Assert.Contains("Play end:", retryMatch);
             Assert.Contains("panel: Panel_ModeSelection", shows[4]);
         }
     }
